The example host gives poor feedback on a bad bars file. A malformed time or price ends the run with an unhandled exception and a stack trace, and nothing says which line of the CSV is at fault. Rows whose stamps go backwards or repeat, or whose open or close lie outside the high–low range, are fed to the indicator without complaint, so the run produces misleading results. The file is also read once for every series. Bad input should be rejected before the indicator starts, with one clear message that names the file and line, and a non-zero exit code.

Today `Main` sets up the indicator, moves it through `SetDefaults` and `Configure`, and only then reads the bars. The reading sits inside `foreach (Bars bars in indicator.BarsArray)`, and `ReadBars(args[0])` is a lazy iterator, so the file is opened and parsed once per series. Parsing happens inline through `DateTime.Parse` and `Price`, which calls `double.Parse`. A bad cell throws `FormatException` from deep inside the nested loops. The `finally` prints an empty summary, and the exception escapes `Main` with no hint of the row or the file.

The checks are also missing. `ReadBars` only skips short lines and the header. A row stamped earlier than, or the same as, the one before goes straight into `bars.Add`. So does a row with a close above its high. The comment says both series share stamps and the chart's bar goes first. With unordered input that promise quietly breaks, and the indicator sees a history that could never come from NinjaTrader.

I want to read the file exactly once, up front, into a list of typed rows, and fail before any state change. I considered keeping the iterator and wrapping each `bars.Add` in a try/catch. That would still parse the file twice, and it would fail halfway through loading series 0, with the indicator already past `Configure`. Reading eagerly into a `List<Row>` fixes both. The loading loop then just copies the parsed values into every series, so the two series are filled from the same data by construction.

For error reporting, the parse helpers throw `FormatException` with a `path:line: reason` message, built in one small helper so the format is identical everywhere. `Main` calls `ReadBars` before the indicator exists. It catches `FormatException` and `IOException` with an exception filter, writes the message to standard error and returns 2. That is the same code as the usage error, since both mean the input is wrong. A missing file now gets the same clean treatment instead of a trace. Because this happens before the `try`, no empty "printed 0 line(s)" summary appears for a run that never started. That is one change in output a caller would see, apart from the exit code.

The row checks are deliberately few. The time must parse the way it does today, with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which is what `DateTime.Parse(string, IFormatProvider)` uses. Prices use `NumberStyles.Float | NumberStyles.AllowThousands`, which is `double.Parse`'s default, so every value accepted now is still accepted. On top of that I reject NaN and infinity. Open and close must each lie within low and high, which also implies high is not below low. Each stamp must be strictly after the previous row's stamp. I do not check prices against the 0.25 tick size, because the instrument is set up in `Main` and the reader should not know about it.

Edge cases: blank lines and lines with fewer than five fields are still skipped silently, as before, so trailing newlines do no harm. The header is still recognised by its "time" prefix. Line numbers count every physical line, including skipped ones, so they match what an editor shows. An empty file or a header-only file yields an empty list, and the run goes on with no bars, just as it does today.

Two examples. A row `2024-03-04 09:31:00,5100,5101,5099,5102.5` on line 7 is currently loaded into both series even though close exceeds high. Now the run stops with "`sample.csv:7: open and close must lie between low and high`" and exit code 2. A row whose price cell reads `51OO` today throws a bare `FormatException` ("The input string ... was not in a correct format") from inside the loading loop. Now it reports "`path:line: price '51OO' is not a number`". A well-formed file behaves exactly as before: same bars, same order, same summary.

A test should pin down that a valid sample produces the same `PrintLog` as now. It should also check that each kind of bad row (time, price, range, order) yields exit code 2 with the expected line number, and that a repeated stamp is rejected as well as a backwards one. The header comment at the top of the file should also mention the validation, so anyone running the example knows what the file must satisfy.

@@ -1,5 +1,7 @@
 // Does the host's part for NORSAREL: one ES chart with 1-minute bars from a CSV file
 // (time,open,high,low,close; time is the bar's close stamp in local time).
+// The file is read and checked once, before the indicator starts: a bad time or price, an open or
+// close outside low..high, or a stamp not after the row before ends the run with exit code 2.
 // Usage: dotnet run --project examples/NORSAREL.Example -- examples/NORSAREL.Example/sample.csv
 // WPF does not run on Linux: there the run stops in SetDefaults (it names Brushes) with a
 // FileNotFoundException for PresentationCore.
@@ -21,6 +23,16 @@
             Console.Error.WriteLine("usage: NORSAREL.Example BARS.csv   (columns time,open,high,low,close)");
             return 2;
         }
+        List<Row> rows;
+        try
+        {
+            rows = ReadBars(args[0]);
+        }
+        catch (Exception e) when (e is FormatException || e is IOException)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
         var indicator = new NORSAREL { Instrument = new Instrument(new MasterInstrument("ES", 0.25)) };
         // Print writes only to PrintLog, which the summary below shows.
         indicator.Output = TextWriter.Null;
@@ -32,8 +44,8 @@
             indicator.HostSetState(State.SetDefaults);
             indicator.HostSetState(State.Configure);   // adds the 1-minute series, index 1
             foreach (Bars bars in indicator.BarsArray)
-                foreach (string[] f in ReadBars(args[0]))
-                    bars.Add(DateTime.Parse(f[0], CultureInfo.InvariantCulture), Price(f[1]), Price(f[2]), Price(f[3]), Price(f[4]));
+                foreach (Row r in rows)
+                    bars.Add(r.Time, r.Open, r.High, r.Low, r.Close);
             indicator.HostSetState(State.DataLoaded);
             indicator.HostSetState(State.Historical);
             // Both series have the same stamps; the chart's bar goes first, as in NinjaTrader.
@@ -52,18 +64,46 @@
         }
     }
 
-    static IEnumerable<string[]> ReadBars(string path)
+    struct Row
     {
+        public DateTime Time;
+        public double Open, High, Low, Close;
+    }
+
+    static List<Row> ReadBars(string path)
+    {
+        var rows = new List<Row>();
+        int number = 0;
         foreach (string line in File.ReadLines(path))
         {
+            number++;
             string[] f = line.Split(',');
             if (f.Length < 5 || line.StartsWith("time", StringComparison.OrdinalIgnoreCase)) continue;
-            yield return f;
+            DateTime time;
+            if (!DateTime.TryParse(f[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                throw Bad(path, number, "time '" + f[0] + "' is not a date and time");
+            var row = new Row { Time = time, Open = Price(f[1], path, number), High = Price(f[2], path, number),
+                                Low = Price(f[3], path, number), Close = Price(f[4], path, number) };
+            if (row.Open < row.Low || row.Open > row.High || row.Close < row.Low || row.Close > row.High)
+                throw Bad(path, number, "open and close must lie between low and high");
+            if (rows.Count > 0 && row.Time <= rows[rows.Count - 1].Time)
+                throw Bad(path, number, "time " + f[0] + " is not after the row before");
+            rows.Add(row);
         }
+        return rows;
     }
 
-    static double Price(string text)
+    static double Price(string text, string path, int number)
     {
-        return double.Parse(text, CultureInfo.InvariantCulture);
+        double price;
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price)
+            || double.IsNaN(price) || double.IsInfinity(price))
+            throw Bad(path, number, "price '" + text + "' is not a number");
+        return price;
+    }
+
+    static FormatException Bad(string path, int number, string what)
+    {
+        return new FormatException(string.Format("{0}:{1}: {2}", path, number, what));
     }
 }
